The log message translator for the photo loader is harder to read than its job deserves. Choosing a format string for a message type takes twelve near-identical blocks that each assign the same local variable and break, and the step that hands the string to the message only comes after all of them. Make the mapping from message type to string compact enough to check at a glance, and keep it apart from the step that applies the result. Every message must still get the same string, and the same true or false result.

The method does two jobs in one body. It first decides which format string belongs to the runtime type of logMessage, and it then passes that string to SetTranslatedFormatString and reports success. The two halves communicate through a local, formatString, which starts as null, is overwritten by at most one case, and is tested once the switch is finished.

The cost lies in how the first half is written. Each of the twelve cases carries a brace pair, an assignment to formatString and a break, so five lines express one fact: this type uses that string. The only parts that differ from case to case are the type name and the str_ member. Everything else is repeated scaffolding, and the useful pairs are spread thinly through it.

That matters because the likely mistake here is a wrong pairing. If a case picked str_PhotosLoaded where str_PhotoListLoaded was meant, the compiler would accept it, since both are strings. A reader has to catch it by eye, and that is easier when the type and its string sit on neighbouring lines. The mutable local adds a little more to track, because its final value is only known after following the whole switch to the end.

I want the choice to be a function of the message that simply returns its answer. A private helper, GetFormatString, takes the message, and each case returns its string directly. With a return in every case, the local, the assignments, the breaks and the inner braces have no reason to exist, and each mapping shrinks from five lines to two. A default case returning null makes the unknown type explicit, where today it is implied by a variable that nobody assigned.

The calling method then reads as a short sequence: ask for the string, return false if there is none, otherwise apply it and return true. I put the null check first as an early exit, so the successful path runs straight down. The condition is the exact opposite of the present one and the two outcomes are swapped to match, so neither result changes.

I considered leaving everything in one method and having each case act on its own. That would mean twelve calls to SetTranslatedFormatString, each followed by return true, which trades one repetition for another. It would also lose the single null check in front of the call, so a string member that had been set to null would reach the message instead of producing false. Keeping one application point avoids both problems.

A dictionary from message type to string is the other obvious candidate, and I do not think it fits. The switch reads the str_ member at the moment a message is translated, so a text assigned later is picked up. A table filled once at construction would hold on to the old texts unless it stored delegates, and delegates bring back much of the noise. The comment above the switch also already explains why case order is harmless, and that explanation keeps its value with a switch.

A switch expression would be shorter still. It needs a newer language version than the type patterns used here, though, and whether the project is set to allow it would have to be checked first. Plain returns inside the existing switch statement give most of the benefit without raising that question, and they leave the case labels exactly as they are.

Take a PhotoListLoadedLogMessageEventArgs. Today the sixth case matches, formatString becomes str_PhotoListLoaded, the break leaves the switch, the null check passes, SetTranslatedFormatString receives that string and the result is true. Afterwards the helper returns str_PhotoListLoaded from the same case, the early exit is not taken, SetTranslatedFormatString receives the same string and the result is again true.

Now take a null message. Type patterns never match null, so today no case runs, formatString stays null and the method returns false without touching logMessage. Afterwards the same patterns fail, the default case returns null, and the early exit returns false before logMessage is dereferenced. A message of a type with no case follows the same route in both versions. The early exit therefore has to stand ahead of the SetTranslatedFormatString call, and it does.

There is one quieter case. If a str_ member holds null when a matching message arrives, the present code returns false, because it tests the string and not whether a case matched. The new code tests the same thing, so the answer remains false. The existing comment says that null means no case matched, which overlooks this situation. Since the comment moves along with the check, I word it so that it covers both reasons for a null.

I keep the helper private on purpose. Making it overridable would offer a second extension point next to the method that callers already use, and nothing in this cleanup calls for one. It has to be an instance method, because it reads the str_ members of the current object. The remark about sealed message classes stays directly above the switch, now inside the helper, where it still describes the code beneath it.

PhotoLoaderTab creates a PhotoLoaderLogMessageTranslator with no arguments and holds it as an ILogMessageTranslator. That line is unaffected, because no constructor, public member or signature changes. The str_ members keep their names and are read at the same point in a call as before, so whatever assigns replacement texts to them should probably notice nothing. The only addition is invisible outside the class.

Tests should pin the pairing more than the structure. One check per message type, with each str_ member set to a distinct marker, would show that the right string reaches the message and that the result is true. Three more cases belong beside them: a message type without a case gives false and is left alone, a null message gives false without throwing, and a matching message whose string member is null also gives false. All of these describe behaviour the present code already has, so they can be written first and should hold on both sides of the change.

@@ -61,82 +61,59 @@
             LogMessageEventArgsBase logMessage
         )
         {
-            string formatString = null;
+            string formatString = GetFormatString(logMessage);
+
+            // Null here means the type is unknown or its string is null. A null logMessage also
+            // ends up here, because type patterns never match null, so the method returns false
+            // rather than throwing.
+            if (formatString == null)
+            {
+                return false;
+            }
+
+            logMessage.SetTranslatedFormatString(formatString);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the format string for the message's runtime type, or null for a type that is
+        /// not known here.
+        /// </summary>
+        private string GetFormatString(
+            LogMessageEventArgsBase logMessage
+        )
+        {
             // Every message class is sealed and none derives from another, so at most one case
             // matches and the case order does not matter.
             switch (logMessage)
             {
                 case NoSelectedDevicesLogMessageEventArgs _:
-                    {
-                        formatString = str_NoSelectedDevices;
-                        break;
-                    }
+                    return str_NoSelectedDevices;
                 case NoAvailableServersLogMessageEventArgs _:
-                    {
-                        formatString = str_NoAvailableServersOrNoRights;
-                        break;
-                    }
+                    return str_NoAvailableServersOrNoRights;
                 case NoServersSupportingPhotoLogMessageEventArgs _:
-                    {
-                        formatString = str_NoServersSupportingPhoto;
-                        break;
-                    }
+                    return str_NoServersSupportingPhoto;
                 case NoSelectedPhotoLogMessageEventArgs _:
-                    {
-                        formatString = str_ChoosePhotosToLoad;
-                        break;
-                    }
+                    return str_ChoosePhotosToLoad;
                 case RequestingPhotoListLogMessageEventArgs _:
-                    {
-                        formatString = str_RequestingPhotoList;
-                        break;
-                    }
+                    return str_RequestingPhotoList;
                 case PhotoListLoadedLogMessageEventArgs _:
-                    {
-                        formatString = str_PhotoListLoaded;
-                        break;
-                    }
+                    return str_PhotoListLoaded;
                 case DownloadingPhotosLogMessageEventArgs _:
-                    {
-                        formatString = str_LoadingPhotos;
-                        break;
-                    }
+                    return str_LoadingPhotos;
                 case PhotosDownloadedLogMessageEventArgs _:
-                    {
-                        formatString = str_PhotosLoaded;
-                        break;
-                    }
+                    return str_PhotosLoaded;
                 case OperationCancelledLogMessageEventArgs _:
-                    {
-                        formatString = str_OperationWasCanceled;
-                        break;
-                    }
+                    return str_OperationWasCanceled;
                 case OperationCompletedLogMessageEventArgs _:
-                    {
-                        formatString = str_OperationCompleted;
-                        break;
-                    }
+                    return str_OperationCompleted;
                 case DeviceConnectionMissingLogMessageEventArgs _:
-                    {
-                        formatString = str_ConnectionMissing;
-                        break;
-                    }
+                    return str_ConnectionMissing;
                 case ErrorHasOccuredLogMessageEventArgs _:
-                    {
-                        formatString = str_ErrorHasOccured;
-                        break;
-                    }
+                    return str_ErrorHasOccured;
+                default:
+                    return null;
             }
-
-            // Null here means no case matched; this includes a null logMessage, because type
-            // patterns never match null, so the method returns false rather than throwing.
-            if (formatString != null)
-            {
-                logMessage.SetTranslatedFormatString(formatString);
-                return true;
-            }
-
-            return false;
         }
     }
 }
